The text settings floatie offers no way to back out of an edit. Once something is typed in the Text, Description or ToolTip box, it is written to the ribbon item on Enter, on leaving the box or when the form loses activation, so a slip has to be retyped by hand. Pressing Escape in a box should discard whatever the item has not taken, including a Description it rejected, and show the item's own values in the boxes again, with the current box's text selected. When there is nothing to discard, Escape should behave as it does today.

The form treats every keystroke as something to be saved. Typing in a box sets `_changed`, and from then on `UpdateItem` runs when the box is validated, when Enter is pressed or when the form deactivates. `txtItem_KeyPress` reacts to one character only, `'\r'`, and only while `_changed` is true. No key means "forget this", so somebody who types into the wrong box has to remember the old value and restore it by hand before moving focus, because every way out of the box saves.

Take an item whose Description is "Save file", and a user who overtypes it with "Savex" and presses Escape. Today `e.KeyChar` is character 27, the comparison with `'\r'` fails, the box keeps "Savex" and `_changed` stays true, so leaving the box stores "Savex" on the item. With the new branch, the same key puts "Save file" back in the box and leaves `_changed` false, so leaving the box afterwards has nothing to write.

Most of the work already exists in `RefreshControlsValues`, which fills the boxes from the item and clears `_changed` as its last step. That order matters here too, because assigning to the boxes raises `TextChanged` and sets the flag again. I reuse that method instead of keeping a copy of all three values from when the form opened. Such a copy would go stale after the first successful write, and Escape would then show values older than the ones the item holds. Reading from the item always gives the last accepted state.

The Text box is the exception. An item without a Text descriptor gives the refresh nothing to load, so the box keeps its current text, and on Escape that would be the very typing the user wants to drop. I therefore record in `_shownText` what the box holds at the end of each refresh, and put that back before refreshing again. When a descriptor exists, the refresh overwrites it with the item's value; when there is none, the remembered text stays. If such a box held "A" after the refresh and the user types "AB", Escape brings back "A".

`_changed` alone is not a sufficient test for whether there is anything to discard. `UpdateItem` clears it before writing, so that a failed write is not retried until the user types again. After a rejected Description the flag is false while the box still shows the rejected text, and that is a moment when Escape is especially useful. `HasUnwrittenText` therefore also compares the Description box with `_item.Description`. A null Description counts as empty, since a text box given null reports an empty string; without that, an untouched box would look changed. I prefer this comparison to a second flag, which would have to be set and cleared in step with `UpdateItem`.

When neither condition holds, I leave `e.Handled` alone, so Escape goes wherever it goes now. When something is discarded, the key is marked as handled, just as Enter is after a save. Assigning `Text` also moves the caret to the start of the box, so I select the restored text, which lets the user type a replacement straight away. The `as` cast keeps this harmless should the handler ever be attached to a control that is not a text box.

I use the existing `KeyPress` handler because Enter is already dealt with there, so both keys follow the same route. One thing still has to be checked: if the base form acts on Escape at an earlier stage, for example by closing itself, the key would not reach this handler. The constructors keep their signatures, so the floatie owners that create the form with an item are unaffected.

A test should pin down four cases: typing then Escape restores all three boxes, and a later validation writes nothing; Escape after a rejected Description brings back the stored one; an item without a Text descriptor gets its earlier box text back; and Escape with nothing typed leaves `Handled` false. The null Description belongs with that last case. Enter with pending text should still save as before.

@@ -3,6 +3,8 @@
  * RefreshControlsValues fills the three boxes, and typing in any box sets a pending-change flag.
  * UpdateItem writes all three values back when a box is validated, when Enter is pressed in it, or
  * when the form deactivates.
+ * Escape in a box discards what the item has not taken and shows the item's values again in all
+ * three boxes.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,10 @@
 		#region Private
 		private bool _changed;
 
+		// What the Text box held after the last refresh. An item without a Text descriptor has no
+		// value of its own from which the box could be restored.
+		private string _shownText;
+
 		protected override void RefreshControlsValues()
 		{
 			PropertyDescriptor pdText = _sh.GetDescriptor(_item, "Text");
@@ -54,6 +60,8 @@
 
 			txtItemDescription.Text = _item.Description;
 			txtItemToolTip.Text = _item.ToolTip;
+
+			_shownText = txtItemText.Text;
 
 			// Cleared after the assignments above, whose TextChanged events set it.
 			_changed = false;
@@ -80,11 +88,39 @@
 				UpdateItem();
 				e.Handled = true;
 			}
+			else if (e.KeyChar == (char)Keys.Escape && HasUnwrittenText())
+			{
+				RevertControlsValues();
+
+				// Assigning Text moves the caret to the start; select the restored text instead, so
+				// that a replacement can be typed at once.
+				TextBoxBase box = sender as TextBoxBase;
+				if (box != null)
+					box.SelectAll();
+
+				e.Handled = true;
+			}
 		}
 
 		private void txtItemText_TextChanged(object sender, EventArgs e)
 		{
 			_changed = true;
+		}
+
+		// True while there is typing that has not been written yet, or while the Description box
+		// shows a value that the item rejected; _changed is already cleared in the second case.
+		private bool HasUnwrittenText()
+		{
+			return _changed || txtItemDescription.Text != (_item.Description ?? string.Empty);
+		}
+
+		private void RevertControlsValues()
+		{
+			// Stays in the box only if the item has no Text descriptor; otherwise the refresh
+			// replaces it with the item's value.
+			txtItemText.Text = _shownText;
+
+			RefreshControlsValues();
 		}
 
 		private void UpdateItem()
